A league invite goes out with nine separate fields, and the sender has to fill each one by hand. Nothing groups the values that belong together, so one is easily forgotten and silently goes out as zero. The inviter's level is a single byte, so a sender holding a wider number must cast it, and a level above 255 wraps to a small, wrong one. It should be possible to supply the target, the inviter and the league each as a unit, with out-of-range levels held at the nearest limit. Direct field assignment and the wire format must stay as they are.

The message carries three things: who receives the invite, who sends it, and which league it is for. Today the class has no notion of those groups. The constructor sets nine fields one after another, and Clone copies the same nine again. A sender that wants to build an invite has the same chore a third time, because an empty message and plain field assignment are all it has to work with.

The cost of that shows up in two ways. The constructor starts every number at zero and both names empty, so a field the sender forgets is not an error; it is a valid-looking value. An invite whose uclient_sid was never assigned carries 0 and nothing at the point of assembly hints at it. A method that takes roleid and uclient_sid together turns that omission into a compile error for anyone who uses it.

The second is the level. The header says level, prof and gender are one-byte values, so a level held in a wider type has to be narrowed before it can be stored. The server code that builds this message does it with a plain byte cast. In C#'s default unchecked context that keeps only the low eight bits: a level of 300 is stored as 44, and 256 is stored as 0. The person invited would then probably see a veteran as a beginner, which is worse than seeing a capped number. Whether levels can get that high in play still has to be checked, but the message is the one place that knows how narrow the field is, so the limit belongs here.

I add three methods, SetTarget, SetInviter and SetLeague. SetInviter takes the level as an int and holds it between 0 and 255 before narrowing. With 300 it stores 255, with -1 it stores 0, and with 80 it stores 80, exactly as the cast does. Prof and gender stay byte parameters: they are codes, not quantities, and moving a code to the nearest limit would merely turn it into some other code.

A single constructor with nine parameters is the obvious alternative. I prefer the groups because such a call would put three longs and three small numbers in one row, where two ids can be swapped without the compiler noticing. Groups also fit the way an invite comes together, since the target, the inviter and the league probably come from different objects. Widening the level field itself is out of the question: it would change the bytes on the wire and break any peer that still reads one byte.

The constructor and Clone should go through the same three methods, otherwise there would be one more list of nine fields to keep in step. The constructor then passes zeroes and two new Octets, giving the same starting state as now. Clone passes the current values along with cloned names. The level Clone reads is already a byte, so the limit can never alter it, and a copied invite still owns its own two name buffers.

Ownership of the names needs a decision. Assigning inviter_name directly keeps the caller's Octets object, and the new methods do the same rather than copying it. Copying would be safer for a caller that reuses its buffer, but it would make the methods differ from the assignment they stand in for and would make Clone copy each name twice. There is one consequence worth writing down: unmarshal reads both names into the existing objects, so decoding into a message that was filled this way writes into the Octets the caller passed. The comment on unmarshal should say so, and the summaries of the two methods should mention that the name is kept by reference.

Nothing existing has to move. The fields stay public and assignable, the parameterless constructor remains for whatever creates the message before decoding, and the field order and the 256 limit in SizePolicy are untouched. The server code that casts the level keeps compiling and keeps its present result until it calls SetInviter instead; that switch is a separate step, and only then does a level of 300 go out as 255.

A test should pin the level at -1, 0, 80, 255, 256 and 300, expecting 0, 0, 80, 255, 255 and 255. It should also fill an invite through the three methods, check all nine fields, and confirm that a clone has equal values but different Octets instances. A marshal and unmarshal round trip of an invite filled by the methods, compared with one filled by assignment, would guard the wire format.

@@ -2,7 +2,8 @@
  * Protocol 954 holding a target roleid and uclient_sid along with the inviter's id, name bytes,
  * three one-byte values for level, prof and gender, and a league id and name. The constructor
  * zeroes the numbers and creates empty Octets. Clone copies the value fields and clones both
- * Octets. marshal and unmarshal share one nine-field order.
+ * Octets. marshal and unmarshal share one nine-field order. SetTarget, SetInviter and SetLeague
+ * fill the nine fields in three groups; the constructor and Clone go through them too.
  */
 namespace LANRAREL {
 	using System;
@@ -18,27 +19,16 @@
 	    public LANRAREL.Common.Octets league_name;
 	    public const int PROTOCOL_TYPE = 954;
 	    public NotifyLeagueInvite() : base(954) {
-				roleid = 0L;
-				uclient_sid = 0u;
-				inviter_id = 0L;
-				inviter_name = new LANRAREL.Common.Octets();
-				inviter_level = 0;
-				inviter_prof = 0;
-				inviter_gender = 0;
-				league_id = 0L;
-				league_name = new LANRAREL.Common.Octets();
+				SetTarget(0L, 0u);
+				SetInviter(0L, new LANRAREL.Common.Octets(), 0, 0, 0);
+				SetLeague(0L, new LANRAREL.Common.Octets());
 	    }
 	    public override Object Clone() {
 				NotifyLeagueInvite proto = new NotifyLeagueInvite();
-				proto.roleid = this.roleid;
-				proto.uclient_sid = this.uclient_sid;
-				proto.inviter_id = this.inviter_id;
-				proto.inviter_name = (LANRAREL.Common.Octets)this.inviter_name.Clone();
-				proto.inviter_level = this.inviter_level;
-				proto.inviter_prof = this.inviter_prof;
-				proto.inviter_gender = this.inviter_gender;
-				proto.league_id = this.league_id;
-				proto.league_name = (LANRAREL.Common.Octets)this.league_name.Clone();
+				proto.SetTarget(this.roleid, this.uclient_sid);
+				proto.SetInviter(this.inviter_id, (LANRAREL.Common.Octets)this.inviter_name.Clone(),
+					this.inviter_level, this.inviter_prof, this.inviter_gender);
+				proto.SetLeague(this.league_id, (LANRAREL.Common.Octets)this.league_name.Clone());
 				return proto;
 	    }
 	    public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os) {
@@ -55,7 +45,8 @@
 	    }
 	    /// <summary>
 	    /// Unmarshal must mirror marshal field for field. The two Octets are read without ref into
-	    /// the existing objects, while the seven value fields use ref. Reordering any read shifts
+	    /// the existing objects, so a later read writes into an Octets passed to SetInviter or
+	    /// SetLeague, while the seven value fields use ref. Reordering any read shifts
 	    /// every field after it.
 	    /// </summary>
 	    public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os) {
@@ -76,5 +67,30 @@
 	    internal override bool SizePolicy(int size) {
 				return size <= 256;
 	    }
+	    /// <summary>
+	    /// Sets whom the invite is for.
+	    /// </summary>
+	    public void SetTarget(long target_roleid, uint target_sid) {
+				roleid = target_roleid;
+				uclient_sid = target_sid;
+	    }
+	    /// <summary>
+	    /// Sets who sends the invite. The level travels as one byte, so it is held within 0 to 255
+	    /// instead of wrapping. The name is kept by reference, not copied.
+	    /// </summary>
+	    public void SetInviter(long id, LANRAREL.Common.Octets name, int level, byte prof, byte gender) {
+				inviter_id = id;
+				inviter_name = name;
+				inviter_level = (byte)Math.Max(0, Math.Min(level, byte.MaxValue));
+				inviter_prof = prof;
+				inviter_gender = gender;
+	    }
+	    /// <summary>
+	    /// Sets the league the invite is for. The name is kept by reference, not copied.
+	    /// </summary>
+	    public void SetLeague(long id, LANRAREL.Common.Octets name) {
+				league_id = id;
+				league_name = name;
+	    }
 	}
 }
